The guild search screen disagrees with itself about a guild's join status. Clicking a guild whose request is already waiting shows the waiting button and its remaining time. Opening that guild's member list, returning to the guild list, or getting a new search result offers the ordinary join button for the same guild instead, and the remaining time is not refreshed. Players are invited to ask again for something already pending. The panel should show the same join button and remaining time for a given guild however it is reached, with any status other than open or waiting shown as not joinable.

The right-hand info panel is built in two places, and the two do not follow the same rule. OnSelectSlot builds it when a row is clicked, and SetRightBtns builds it whenever the guild list or the member list is filled. Each picks the world tree, member and join buttons on its own, and each reads m_status in its own way. That duplication is the cause of the problem; the wrong button is only where it surfaces.

OnSelectSlot handles the status fully. Status 0 keeps ReqJoinBtn, status 1 gives WaitJoinBtn, and anything else gives InvalidJoinBtn. It finishes by passing m_statusRemainTime to SetWaitJoinTIme. SetRightBtns only asks whether the status is at least 2. If so it uses InvalidJoinBtn, otherwise ReqJoinBtn, so WaitJoinBtn can never come out of it, and it never touches the remaining time.

Take a guild with m_status 1 and a player who is in no guild. Clicking the row yields WaitJoinBtn. When the member reply arrives, SetRightBtns( false ) evaluates 1 >= 2, gets false, and puts ReqJoinBtn on the panel next to InquiryGuildBtn. Going back to the list runs SetRightBtns( true ) and again gives ReqJoinBtn. The guild's status has not moved at all, yet the panel now invites a fresh request.

A second mismatch sits at the other end of the range. If a negative status ever comes in, say -1, the click path treats it as not 0 and not 1 and shows InvalidJoinBtn, while SetRightBtns finds -1 >= 2 false and shows ReqJoinBtn. I doubt the server sends such a value, but it shows that the two conditions are different rules, not two spellings of one.

The smallest repair would be to add a status 1 case to SetRightBtns. I decide against it, because it leaves two copies of the same decision and the remaining time would still need its own copy as well. The next status that gets a meaning would have to be taught to both. I prefer one method that builds the panel and one that turns a status into a join button, with every path going through them.

The click rule is the one to keep. It knows all the buttons this panel uses for joining, and it is the only place that supplies the time to go with the waiting button. So GetJoinBtn returns ReqJoinBtn for 0, WaitJoinBtn for 1 and InvalidJoinBtn for the rest. I give 0 and 1 names as private constants, since the bare numbers are what let the two readings drift apart unnoticed.

SetInfoButtons takes the guild entry and the member button as arguments. Passing the entry matters because the callers get it from different places. The click path already holds the entry it took from SearchGuildList by index, while the list paths ask FindGuildList for GetSelectInfo. If a click can clear the selection, GetSelectInfo may come back empty where the clicked entry does not, so I keep handing over the clicked entry.

Passing the member button directly replaces the guildPage flag. That flag is there only to choose between InquiryMemberBtn and InquiryGuildBtn, and a call reading SetRightBtns( false ) says nothing about which one that is. The guild list and the click path name InquiryMemberBtn, and the member list names InquiryGuildBtn, which are the buttons each of them gets today.

With the same status 1 guild, the new path gives WaitJoinBtn on the click, on the member list and on the way back. If its m_statusRemainTime is 300, each of those calls also hands 300 to SetWaitJoinTIme. For status 0 all three give ReqJoinBtn, as they do now, and for status 2 all three give InvalidJoinBtn, also as now. The member list still differs from the guild list in its member button alone.

An empty selection needs care. SetRightBtns checks RecvInfo for null before reading the status and falls back to ReqJoinBtn, and I keep that answer in GetJoinBtn. It has no visible effect when nothing is selected, because the frame type becomes GuildInfoType.None and no buttons are displayed. The remaining time is guarded the same way, so an empty entry leaves the previous value alone. A search that finds nothing therefore must not start throwing here.

For a selected row the toggle masks of the two old versions come to the same thing: the world tree button if there is one, the member button, and the join button if the player is in no guild, all turned on. They part only when nothing is selected. The click path passes just the world tree part with true, whereas SetRightBtns passes the fuller mask with false. I take the second form for all. Since the panel displays no buttons in that case and the toggles are set again with the next selection, I expect nothing visible from it, though it is worth checking in the running screen.

The remaining time deserves an honest remark. The value belongs to the entry as it was received, so supplying it again when the player returns from the member list may set a running countdown back to that figure. Clicking the same row a second time already does this today, so the behaviour is at least consistent. Correcting for elapsed time would need to know the unit and the moment of receipt, and that is a separate question. I also keep the call after SetType and SetToggle, in the order the click path uses, in case the frame depends on it.

Nothing outside this state has to move. GuildMainState, GuildEmblemState and GuildRequestState use its static senders for searches and member lists, and those keep their names and behaviour. SetRightBtns is private, so replacing it is safe as long as both of its callers in this class switch over. The requests sent to the server stay untouched; only what the panel presents is different.

A test, or a careful manual pass, should fix the status mapping first: 0, 1, 2 and -1 give request, wait, invalid and invalid, and an empty entry gives request without an exception. Then it should select a waiting guild, open its members, come back, and expect the waiting button and a supplied time at each step. A fresh search that leaves a waiting guild selected should give the same. Finally, a player who is already in a guild should still find the join button left out of the enabled mask on every path.

@@ -8,6 +8,11 @@
 //--------------------------------------------------------------------------------
 public class GuildSearchState : GuildBaseState
 {
+	// Join status of a found guild as the server reports it. Every other value means that the
+	// guild can not be asked to join.
+	private const int JoinStatusNone = 0;
+	private const int JoinStatusWaiting = 1;
+
 	public GuildSearchState() { }
 
 	public override void SetParams(params object[] stateParams)
@@ -83,33 +88,10 @@
 		RecvGuildSearchInfo info = MonoSingletonWithCreate<GuildStateManager>.Instance.SearchGuildList[index];
 
 		MainWnd.LeftFrames.ListFrame.FindGuildList.SetSelect( index );
-		bool isSelected = MainWnd.LeftFrames.ListFrame.FindGuildList.IsSelected();
-		bool isWorldTree = MainWnd.LeftFrames.ListFrame.FindGuildList.IsWorldTree();
-
-		MainWnd.RightFrames.SetType( GuildRightFrameType.Info );
-
-		GuildInfoType wt = GuildInfoType.WorldTreeBtn;
-		GuildInfoType member = GuildInfoType.InquiryMemberBtn;
-		GuildInfoType req = GuildInfoType.ReqJoinBtn;
-
-		// Status 0 keeps ReqJoinBtn, 1 shows WaitJoinBtn, any other value shows InvalidJoinBtn.
-		if ( info.RecvInfo.m_status != 0 )
-			req = (info.RecvInfo.m_status == 1) ? GuildInfoType.WaitJoinBtn : GuildInfoType.InvalidJoinBtn;
-
-		bool bMember = isSelected;
-		// The request button is enabled only for a selected row and only when the player is in no
-		// guild.
-		bool bReq = !MonoSingletonWithCreate<GuildStateManager>.Instance.IsJoined ? isSelected : false;
-
-		// With no selection the right frame shows no buttons at all.
-		MainWnd.RightFrames.InfoFrame.SetType( (!isSelected) ? GuildInfoType.None : wt | member | req );
-		MainWnd.RightFrames.InfoFrame.SetToggle(
-			((isWorldTree ? wt : GuildInfoType.None) | 
-			 (bMember ? member : GuildInfoType.None) | 
-			 (bReq ? req : GuildInfoType.None)), 
-			true );
-
-		MainWnd.RightFrames.InfoFrame.SetWaitJoinTIme( info.RecvInfo.m_statusRemainTime );
+
+		// The clicked entry is passed on as it is, so its status is used whatever the list reports
+		// as selected after the click.
+		SetInfoButtons( info, GuildInfoType.InquiryMemberBtn );
 	}
 
 	//----------------------------------------------------------------------
@@ -141,39 +123,62 @@
 		MainWnd.LeftFrames.ListFrame.SetType( GuildLeftListType.FindGuildList );
 		MainWnd.LeftFrames.ListFrame.FindGuildList.SetListInfo( MonoSingletonWithCreate<GuildStateManager>.Instance.SearchGuildList, reset );
 
-		SetRightBtns( true );
-	}
-
-	//----------------------------------------------------------------------
-	//
-	// 버튼을 길드 찾기 페이지 인지에 따라 셋팅함
-	// 
-	//----------------------------------------------------------------------
-	
-	private void SetRightBtns( bool guildPage )
+		// The guild list offers the way to the members of the selected guild.
+		RecvGuildSearchInfo top = MainWnd.LeftFrames.ListFrame.FindGuildList.GetSelectInfo();
+		SetInfoButtons( top, GuildInfoType.InquiryMemberBtn );
+	}
+
+	//----------------------------------------------------------------------
+	//
+	// 길드의 가입 상태에 맞는 가입 버튼을 돌려줌
+	//
+	//----------------------------------------------------------------------
+
+	private static GuildInfoType GetJoinBtn( RecvGuildSearchInfo info )
+	{
+		// An empty entry has no status to read and falls back to the request button.
+		if ( info.RecvInfo == null )
+			return GuildInfoType.ReqJoinBtn;
+
+		if ( info.RecvInfo.m_status == JoinStatusNone )
+			return GuildInfoType.ReqJoinBtn;
+
+		if ( info.RecvInfo.m_status == JoinStatusWaiting )
+			return GuildInfoType.WaitJoinBtn;
+
+		return GuildInfoType.InvalidJoinBtn;
+	}
+
+	//----------------------------------------------------------------------
+	//
+	// 길드의 상태에 따라 오른쪽 정보창의 버튼과 대기 시간을 셋팅함
+	//
+	//----------------------------------------------------------------------
+
+	private void SetInfoButtons( RecvGuildSearchInfo info, GuildInfoType member )
 	{
 		MainWnd.RightFrames.SetType( GuildRightFrameType.Info );
 
-		var top = MainWnd.LeftFrames.ListFrame.FindGuildList.GetSelectInfo();
-		// Here only statuses 2 and above disable joining; status 1 keeps ReqJoinBtn.
-		var isRequest = ( top.RecvInfo != null && top.RecvInfo.m_status >= 2 );
-
+		// member is InquiryMemberBtn beside the guild list and InquiryGuildBtn beside the member
+		// list; the other buttons depend only on the guild and the player.
 		GuildInfoType wt = GuildInfoType.WorldTreeBtn;
-		// true picks InquiryMemberBtn and false picks InquiryGuildBtn; the search list passes
-		// true, the member list false.
-		GuildInfoType member = guildPage ? GuildInfoType.InquiryMemberBtn : GuildInfoType.InquiryGuildBtn;
-		GuildInfoType req = isRequest ? GuildInfoType.InvalidJoinBtn : GuildInfoType.ReqJoinBtn;
+		GuildInfoType req = GetJoinBtn( info );
 
 		bool bReq = !MonoSingletonWithCreate<GuildStateManager>.Instance.IsJoined;
 		bool isSelected = MainWnd.LeftFrames.ListFrame.FindGuildList.IsSelected();
 		bool isWorldTree = MainWnd.LeftFrames.ListFrame.FindGuildList.IsWorldTree();
 
+		// With no selection the right frame shows no buttons at all.
 		MainWnd.RightFrames.InfoFrame.SetType( (!isSelected) ? GuildInfoType.None : wt | member | req );
 		// The member button is always in the mask, but the toggle is turned on only while a row is
 		// selected.
 		MainWnd.RightFrames.InfoFrame.SetToggle(
 			( (isWorldTree ? wt : GuildInfoType.None) | member | 
 			  (bReq ? req : GuildInfoType.None) ), isSelected );
+
+		// The remaining time goes with the join button, so both always describe the same guild.
+		if ( info.RecvInfo != null )
+			MainWnd.RightFrames.InfoFrame.SetWaitJoinTIme( info.RecvInfo.m_statusRemainTime );
 	}
 
 	//----------------------------------------------------------------------
@@ -216,7 +221,9 @@
 		MainWnd.LeftFrames.ListFrame.SetType( GuildLeftListType.MemberList );
 		MainWnd.LeftFrames.ListFrame.MemberList.SetListInfo( MonoSingletonWithCreate<GuildStateManager>.Instance.InquireMemberList, false, true );
 
-		SetRightBtns( false );
+		// The member list offers the way back to the guild list.
+		RecvGuildSearchInfo top = MainWnd.LeftFrames.ListFrame.FindGuildList.GetSelectInfo();
+		SetInfoButtons( top, GuildInfoType.InquiryGuildBtn );
 	}
 
 	//----------------------------------------------------------------------
